Both GatherBottles tests repeat the same game start, creating the player and waiting a second, and the same two-command pattern of pressing a key and then waiting. Fold these into shared steps so the tests read as moves, and a change to startup or pacing happens once.

Each test opens with the same pair: a Player built for "GatherBottles" with 4, then `player.Run("wait 1")`. Each then drives the game by issuing "key …" followed by "wait …" as two separate `Run` calls. The winning test does this for every arrow key of a walk, with a 0.25 pause. The losing test does it three times for D, with a 0.5 pause. Nothing ties the key to its pause, so a press without a wait, or a tweak to the start, has to be caught in two places by eye.

I want two small private helpers next to the search code. One starts the game and waits for the first level. The other presses a key and waits. The pause should stay a string rather than a double. `"wait " + 0.25` would be formatted with the current culture and could come out as "wait 0,25" on some machines. Passing "0.25" and "0.5" as text keeps the exact commands the tests send today. I am not folding the pause into a single constant, because the two tests deliberately use different pauses. The hazard test gives the game longer to register each hit.

Behaviour must stay identical. For the walk (3,0) to a bottle at (3,2), the present code runs "key RightArrow", "wait 0.25", "key RightArrow", "wait 0.25". `Press(player, key, "0.25")` in the loop produces the same four commands in the same order. In the losing test each iteration still asserts that "die:" has not been seen before pressing, then runs "key D" and "wait 0.5". So the three BAD OBJECT lines and the final "die: BAD" check are unaffected. The "wait 3" between levels stays a bare `Run`, because it follows no key press.

The start helper returns the Player, so both tests keep a local `player` and every later `Saw` and `Output` assertion reads as before. No assertion is dropped or loosened. The comment about the three D presses stays true.

@@ -80,11 +80,25 @@
         throw new InvalidOperationException("the hazards wall the bottles off");
     }
 
+    /// <summary>Starts GatherBottles and waits for its first level to load.</summary>
+    private static Player StartGame()
+    {
+        Player player = new Player("GatherBottles", 4);
+        player.Run("wait 1");
+        return player;
+    }
+
+    /// <summary>Presses a key, then waits the given seconds (as written) for the game to react.</summary>
+    private static void Press(Player player, string key, string wait)
+    {
+        player.Run("key " + key);
+        player.Run("wait " + wait);
+    }
+
     [Fact]
     public void GatheringEveryBottleOfBothLevelsWins()
     {
-        Player player = new Player("GatherBottles", 4);
-        player.Run("wait 1");
+        Player player = StartGame();
         for (int level = 0; level < 2; level++)
         {
             HashSet<(int, int)> hazards = CellsHolding(IsHazard);
@@ -95,11 +109,7 @@
             while (bottles.Count > 0)
             {
                 (List<string> keys, (int, int) end) = WalkToBottle(at, hazards, bottles);
-                foreach (string key in keys)
-                {
-                    player.Run("key " + key);
-                    player.Run("wait 0.25");
-                }
+                foreach (string key in keys) Press(player, key, "0.25");
                 // Dropping the reached bottle makes the next search aim for another, starting from
                 // where the player now stands.
                 bottles.Remove(end);
@@ -116,16 +126,14 @@
     [Fact]
     public void WalkingIntoAHazardUntilNoLivesAreLeftLoses()
     {
-        Player player = new Player("GatherBottles", 4);
-        player.Run("wait 1");
+        Player player = StartGame();
         // Each of the three D presses below is expected to meet this hazard, which the three BAD
         // OBJECT lines then confirm.
         Assert.Contains((3, 1), CellsHolding(IsHazard));
         for (int i = 0; i < 3; i++)
         {
             Assert.False(player.Saw("die:"));
-            player.Run("key D");
-            player.Run("wait 0.5");
+            Press(player, "D", "0.5");
         }
         Assert.Equal(3, player.Output.Count(l => l.EndsWith("BAD OBJECT")));
         Assert.True(player.Saw("die: BAD"));
